Carrying remaining leave into the new year leaves no diagnostic trail. When a row shows no proposed amount, nobody can tell whether leave was already carried over or nothing was left. A current schedule without an employee fails with an exception that does not say which schedule it was. Applying a single row cannot be undone, yet nothing records that it was confirmed, cancelled or failed. Please record these events in the application's trace output, with object, work zone and employee IDs and the amounts involved, but no employee names. Proposals, dialogs and exceptions must stay as they are.

The row works out its proposal while it is being built and says nothing about how it got there. The remainder is the previous schedule's entitlement minus leave taken, and each missing value counts as 0. A proposal is then made only when the current schedule has no positive previous-year leave and the remainder is positive. When that rule says no, the row simply has no proposed amount, and the reason is lost once construction ends.

Two inputs show the gap. With an entitlement of 30, 22 taken and previous-year leave null, the remainder is 8 and the row proposes 8, silently. With an entitlement of null and 5 taken, the remainder is -5 and nothing is proposed, equally silently, although the real cause may be an entitlement nobody entered. With my lines the first case writes that a carry-over of 8 is proposed, followed by previous entitlement 30, previous leave taken 22 and current previous-year leave null. The second writes that no leave remains and lists the previous entitlement as null, which points straight at the missing figure. That is why I trace the raw inputs as well as the outcome: a bare -5 would hide the difference between null and 0.

For the negative case I need only two reasons. The rule also asks that the remainder differ from the current previous-year value, but that cannot fail on its own: if the previous-year value is null, 0 or below and the remainder is positive, they already differ. So a missing proposal means either that previous-year leave is already positive, or that no positive remainder exists. A third message would never appear, and I leave a comment saying so. I do not touch the rule itself.

The employee lookup calls Value on a nullable ID. For a schedule without an employee that throws an InvalidOperationException which says nothing about the schedule. I write an error naming the object and work zone just before that point and let the same exception follow. Throwing a different exception with a better message is tempting, but the code that builds the rows may depend on the present type, and skipping the row would change behaviour nobody asked to change.

Applying a row is the step that matters most, because the confirmation text itself says it cannot be undone. Today OK calls ApplyItems and anything else does nothing, with no record of either. I trace the request before the call, the return after it, and a cancel in its own branch. If ApplyItems throws, I trace the full exception and rethrow with a plain throw, so whoever handles it now still gets it. The description is put together before the call, because ApplyItems probably writes to the schedules and may change the row's values, and the trace should show what was asked for. The closing message says only that the call returned, since I cannot claim from here that the data is saved. A bulk apply that calls ApplyItems directly would not pass through these messages; that still has to be checked on the parent.

For output I use System.Diagnostics.Trace. Nothing in the lines I am working on uses a logger, and bringing in a logging package for one view model would be out of proportion. Trace is in the standard library and lets the application decide on listeners. Without a configured listener the messages probably reach only a debugger's output, so keeping them in a file is a matter of configuration.

The row is identified by IDs alone. Names do not belong in a trace file, and the IDs are enough to find the schedule. Amounts are formatted with the invariant culture, so 7.5 reads the same on every machine, and null is written out as a word. The IDs come from the current schedule and not from the looked-up objects, so the description also works before the employee has been resolved.

A test can attach a listener and build rows from small schedules. It should pin down that 30 and 22 still propose 8 and mention 8, that null and 5 give the no-leave reason with a null entitlement, and that a positive previous-year value gives the other reason. It should also check that a schedule without an employee writes one error and still throws InvalidOperationException. The apply path opens a real message box, so cancel and failure are better checked by hand.

@@ -10,6 +10,8 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace SOLVONEX.UI.Views.Modules.Lists.Views.LeaveApplyTurnOfTheYear.Items
@@ -84,8 +86,36 @@
         {
             if (MessageBox.Show("Möchten Sie den ausgewählten Urlaub wirklich übernehmen? Dieser Vorgang kann nicht rückgängig gemacht werden!", "Urlaub übernehmen", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
             {
-                Parent.ApplyItems(new[] { this });
+                // Described before the call, because applying may change the row's values.
+                var request = $"{DescribeRow()}, previous-year leave {FormatAmount(ToBeAppliedLeavePreviousYear)}, entitlement {FormatAmount(ToBeAppliedLeaveEntitlement)}";
+                Trace.TraceInformation($"Applying leave carry-over for {request}.");
+                try
+                {
+                    Parent.ApplyItems(new[] { this });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Applying leave carry-over failed for {request}: {ex}");
+                    throw;
+                }
+                Trace.TraceInformation($"Applying leave carry-over returned for {request}.");
             }
+            else
+            {
+                Trace.TraceInformation($"Applying leave carry-over cancelled for {DescribeRow()}.");
+            }
+        }
+
+        // Identifies the row by IDs only, so that no employee names end up in the trace.
+        private string DescribeRow()
+        {
+            var employeeId = CurrentZoneSchedule.E_EmployeeID?.ToString() ?? "none";
+            return $"object {CurrentZoneSchedule.S_MonthSchedule.C_ObjectID}, work zone {CurrentZoneSchedule.C_WorkZoneID}, employee {employeeId}";
+        }
+
+        private static string FormatAmount(double? amount)
+        {
+            return amount?.ToString(CultureInfo.InvariantCulture) ?? "null";
         }
 
         private void Initialize()
@@ -96,6 +126,10 @@
             NavigateToObjectCommand = new DelegateCommand(NavigateToObject);
             C_Object = Parent.DataService.DataRepository.C_Objects[CurrentZoneSchedule.S_MonthSchedule.C_ObjectID];
             C_WorkZones = Parent.DataService.DataRepository.C_WorkZones[CurrentZoneSchedule.C_WorkZoneID];
+            // The exception raised below does not name the schedule, so it is recorded here.
+            if (!CurrentZoneSchedule.E_EmployeeID.HasValue)
+                Trace.TraceError($"Leave carry-over row cannot be built for {DescribeRow()}: the current schedule has no employee.");
+
             // E_EmployeeID is nullable and .Value throws when the current schedule has no
             // employee, so rows can only be built for assigned schedules.
             E_Employee = Parent.DataService.DataRepository.E_Employees[CurrentZoneSchedule.E_EmployeeID.Value];
@@ -103,6 +137,8 @@
             // Missing values count as 0; e.g. an entitlement of 30 with 22 taken leaves 8 to carry
             // over.
             var toBeAppliedLeaveEntitlement = (PreviousZoneSchedule.LeaveEntitlement ?? 0) - (PreviousZoneSchedule.LeaveTaken ?? 0);
+            // The raw values keep a missing amount distinguishable from a real 0 in the trace.
+            var inputs = $"previous entitlement {FormatAmount(PreviousLeaveEntitlement)}, previous leave taken {FormatAmount(PreviousLeaveTaken)}, current previous-year leave {FormatAmount(CurrentLeavePreviousYear)}";
 
             // A proposal is made only when the current schedule has no positive previous-year
             // leave (null or 0), the remainder is positive and differs from the current
@@ -118,6 +154,15 @@
                     // entitlement of 0.
                     ToBeAppliedLeaveEntitlement = 0;
                 }
+
+                Trace.TraceInformation($"Leave carry-over of {FormatAmount(ToBeAppliedLeavePreviousYear)} proposed for {DescribeRow()}, proposed entitlement {FormatAmount(ToBeAppliedLeaveEntitlement)} ({inputs}).");
+            }
+            else
+            {
+                // Only two reasons can occur: a positive remainder always differs from a
+                // previous-year value that is not positive.
+                var reason = CurrentLeavePreviousYear > 0 ? "the current schedule already has previous-year leave" : "no leave remains from the previous schedule";
+                Trace.TraceInformation($"No leave carry-over proposed for {DescribeRow()}: {reason} ({inputs}).");
             }
         }
 
